The model finder tests check one size choice and a handful of refusals, but nothing at the edges. No case shows a motor landing exactly on a model's limit, or just past it. None shows the plain model being chosen for a starter with or without bypass. Inside-delta selection is checked at one current only. Nothing checks that valid duty entries pass through FindModel without a correction message or a changed value. The suite should cover these cases so that a shifted comparison or an over-eager correction fails a test instead of quietly choosing the wrong starter.

The helper `Find` builds a product with four models: M23, M43, M72 and M105. It gives each model the same `flc` as its `max_current`, so each model's limit is the number in its name. It then sets the motor and duty inputs on a `ModelFinder` and returns whatever `FindModel` picks. Three tests use it today. One checks that a 30 A bypassed in-line motor gets M43. One checks three refusals and a single inside-delta success at 90 A. One checks that a start count and start time filling the whole hour are corrected, with two messages.

The gap is at the limits. "Smallest model whose max FLC covers the motor" implies an inclusive comparison, but every current the tests use sits well inside or well outside a model's range. If the comparison in `FindModel` were ever tightened to strictly greater, the 30 A case would still give M43 and nothing would fail. The plain model M23 is also never chosen, so no test shows that a plain unit is acceptable both with and without a bypass.

For in-line motors I want a theory over current and bypass. Using the helper as it stands, 10 A unbypassed and 23 A unbypassed should both give M23, and the 23 A case is exactly at the limit. 23 A bypassed should also give M23, since a bypassed starter has no reason to refuse a plain unit. 24 A bypassed should step to M43, and 43 A bypassed should still be M43. I deliberately leave out in-line currents above 43 A. The next two models are six-wire, and the existing lines do not settle whether a six-wire unit may serve an in-line motor, so I will not assert that either way.

For inside delta, the comments already fix the scaling: 30 A is 20 A a phase and 90 A is 60 A a phase, so the phase current is the line current divided by 1.5. I avoid exact boundaries here. The finder probably divides, but it might multiply by a rounded two-thirds, and 108 A or 157.5 A could then land a hair either side of the limit. The values are 105 A (70 A a phase, M72), 107.9 A (about 71.93 A, still M72), 108.3 A (about 72.2 A, M105) and 157 A (about 104.67 A, M105). These bracket the M72 boundary tightly without depending on how the finder rounds.

Refusal at the top end is tested today only with 500 A, far beyond anything. I add two near misses, both bypassed. 106 A in-line is 1 A past M105. 158 A inside delta is about 105.33 A a phase. Both must return null whether the finder runs past the end of the list or rejects the largest model on its limit. So the assertion holds however the loop ends.

The duty-correction side has only the positive case. A check that only ever fires when needed is as important as one that fires at all. A bug that always clamped starts per hour, or always nudged the duty cycle, would pass the current test. I add a companion test built the same way: `Ui.Run`, then `LoadDatabase`, then `Ui.Answering` around `Find` with the `used` array. The inputs are the helper's defaults of 10 starts, a 20 s start time and a 50 duty cycle, with a bypassed 30 A motor so that a model is actually found. Ten 20 s starts use 200 s of the hour, so I expect no messages and the three values read back unchanged: 10, 20 and 50.

I considered widening `Find` with ambient and altitude parameters to test derating. The models are built with thermal limits above their ceilings precisely so that `max_current` governs, and derating behaviour is not pinned by anything in this file. That belongs in a separate change with its own fixture.

The header comment says the last test loads the database and reads corrected inputs back. With the new test placed at the end, that sentence becomes wrong. It now needs to say that the last two tests do this, one expecting corrections and one expecting the entries left alone. The existing assertions all stay exactly as they are. The 90 A inside-delta case remains in the refusal test, and the new theory does not repeat it.

Concretely, under today's tests a finder that treats a model's limit as exclusive still passes everything. With the new cases, `Find(23, false, false)` must return M23 and `Find(43, true, false)` must return M43, so that regression fails. Likewise, a finder that always rewrote `StartsPerHour` to 59 passes today's correction test. With the new test it fails, because the valid run must still read 10 and produce an empty message list. The theories use double literals in `InlineData` so that xUnit binds them to the `double flc` parameter without relying on numeric conversion.

@@ -1,8 +1,8 @@
 /*
  * Tests ModelFinder on a product of four models built in memory. Find sets the motor current,
  * bypass, connection and duty inputs, runs FindModel, and returns the chosen model or null. The
- * last test also loads the database first and reads the corrected inputs back through the used
- * array.
+ * last two tests also load the database first and read the inputs back through the used array:
+ * one expects corrected values and the other expects valid entries to be left alone.
  */
 using WinStartLibrary;
 using Xunit;
@@ -48,6 +48,17 @@
             Assert.Equal("M43", Find(30, true, false).ModelName);
         }
 
+        [Theory]
+        [InlineData(10.0, false, "M23")]   // plain model in a starter without bypass
+        [InlineData(23.0, false, "M23")]   // exactly at M23's limit
+        [InlineData(23.0, true, "M23")]    // a bypassed starter still takes the plain model
+        [InlineData(24.0, true, "M43")]    // just past M23, so the internally bypassed M43
+        [InlineData(43.0, true, "M43")]    // exactly at M43's limit
+        public void PicksTheFirstModelCoveringAnInLineMotor(double flc, bool bypassed, string expected)
+        {
+            Assert.Equal(expected, Find(flc, bypassed, false).ModelName);
+        }
+
         [Fact]
         public void RefusesUnsuitableModelsAndTooLargeMotors()
         {
@@ -57,6 +68,24 @@
             Assert.Equal("M72", Find(90, true, true).ModelName);
             // 500 A exceeds the largest model's 105 A.
             Assert.Null(Find(500, true, false));
+        }
+
+        [Theory]
+        [InlineData(105.0, "M72")]    // 70 A a phase
+        [InlineData(107.9, "M72")]    // just under 72 A a phase
+        [InlineData(108.3, "M105")]   // just over 72 A a phase, so past M72
+        [InlineData(157.0, "M105")]   // just under 105 A a phase
+        public void PicksTheFirstSixWireModelCoveringAnInsideDeltaMotor(double flc, string expected)
+        {
+            Assert.Equal(expected, Find(flc, true, true).ModelName);
+        }
+
+        [Theory]
+        [InlineData(106.0, false)]    // in line, 1 A past M105
+        [InlineData(158.0, true)]     // inside delta, over 105 A a phase
+        public void RefusesMotorsJustPastTheLargestModel(double flc, bool sixWire)
+        {
+            Assert.Null(Find(flc, true, sixWire));
         }
 
         [Fact]
@@ -75,5 +104,21 @@
                 Assert.Equal(98, finder[0].DutyCycle);
             });
         }
+
+        [Fact]
+        public void ValidEntriesAreLeftAlone()
+        {
+            Ui.Run(() =>
+            {
+                new FileManager().LoadDatabase();
+                ModelFinder[] finder = new ModelFinder[1];
+                var messages = Ui.Answering(() => Find(30, true, false, used: finder));
+                // Ten starts of 20 s each leave most of the hour, so nothing is corrected.
+                Assert.Empty(messages);
+                Assert.Equal(10, finder[0].StartsPerHour);
+                Assert.Equal(20, finder[0].StartTime);
+                Assert.Equal(50, finder[0].DutyCycle);
+            });
+        }
     }
 }
